Toasts shown through the host window always stay up for the same fixed time, however long the text is. A short confirmation is easy to read in that time, but a long error message can vanish before the user finishes it. Longer messages should stay on screen longer, up to a sensible limit, while short ones keep today's timing.

When a host handle exists, `ShowToast` passes the text to `AttachBridge.ShowToast` with a literal 3500 as the last argument, which is probably a duration in milliseconds. The text plays no part in that number, so a four-character confirmation and a three-sentence failure get the same time. A toast goes away by itself, so whatever the user has not read by then is lost. The MessageBox path, used when no host window is found, does not need this, because a box waits until it is closed.

I want the duration to come from the text itself. The alternative is an optional duration parameter on `ShowToast`, but then every caller would have to estimate reading time, and nothing would improve until each call was changed. Computing it at the single point where the bridge is called helps every existing message, and the method's signature stays as it is. The rule is simple: up to 40 characters the toast keeps 3500, each further character adds 60, and the total never goes above 10000. The 40 and the 60 are judgement values, so I give them names beside the base and the limit, where they are easy to tune.

With a 20-character message the bridge receives 3500 now and receives 3500 afterwards. With 100 characters it receives 3500 now; under the new rule there are 60 extra characters, worth 3600, so it receives 7100. With 200 characters the sum would be 13100, and the limit brings it down to 10000. The limit matters because an error text may carry a large piece of a server reply, and a toast that hangs around for minutes would be worse than one that leaves too early.

Two edge cases need care. `ShowToast` does not check its message before handing it on, so the calculation must accept null; it answers with the base duration, and the bridge still gets the same null text and the same 3500 as today. The multiplication could also overflow an int for an absurdly long string and give a negative duration, so I do it in long and convert back only after the limit has been applied. Length is counted in chars, which is crude, since a Chinese character carries more meaning than a Latin letter, but it is good enough for a display time.

A test should pin the boundaries: null, empty text and exactly 40 characters give 3500, 41 characters give 3560, 148 give 9980, and 149 or more give 10000. The text and the `true` flag passed to the bridge stay as they are. It still has to be checked that the bridge honours values up to 10000 and does not impose a shorter maximum of its own; if it does, long toasts simply stop at that maximum.

@@ -388,6 +388,31 @@
     #region Toast 通知
 
     /// <summary>
+    /// Toast durations in milliseconds: the base applies to texts of up to ToastBaseLength
+    /// characters, and no toast is asked to stay longer than the maximum.
+    /// </summary>
+    private const int ToastBaseDuration = 3500;
+    private const int ToastMaxDuration = 10000;
+    private const int ToastBaseLength = 40;
+    private const int ToastDurationPerExtraChar = 60;
+
+    /// <summary>
+    /// Gives longer texts more reading time: each character beyond ToastBaseLength extends the
+    /// base duration until ToastMaxDuration is reached. Null counts as a short text.
+    /// </summary>
+    private static int GetToastDuration(string text)
+    {
+        if (text == null || text.Length <= ToastBaseLength)
+        {
+            return ToastBaseDuration;
+        }
+
+        // Computed as long so that a huge text cannot overflow before the limit is applied.
+        long extra = (long)(text.Length - ToastBaseLength) * ToastDurationPerExtraChar;
+        return (int)Math.Min(ToastBaseDuration + extra, ToastMaxDuration);
+    }
+
+    /// <summary>
     /// 优先通过宿主通道弹 Toast；取不到宿主窗口时退到 MessageBox。
     /// </summary>
     private static IntPtr GetHostWindowHandle()
@@ -419,7 +444,7 @@
         string text = message;
         if (ctbHandle != IntPtr.Zero)
         {
-            LordaFen.AttachBridge.ShowToast(ctbHandle, text, true, 3500);
+            LordaFen.AttachBridge.ShowToast(ctbHandle, text, true, GetToastDuration(text));
             return;
         }
 
